When two entries of an AnimatorObserver refer to the same Animator state, the events go wrong. If both use the same name, only the first entry ever raises its started and ended events. If one uses the short name and the other the full path, started is raised again every frame while the state plays, alternating between the two, and only one of them gets an ended. Every entry should raise started once when its state becomes current and ended once when it stops, whatever other entries are listed. Lists with distinct states must behave as they do now.

The observer remembers a single string, currentAnimation, and treats it as the answer to two different questions: which state is playing, and which entry has already been reported. These coincide only while each state is matched by exactly one entry. Nothing in the code enforces that, and a serialized array of AnimatorEvent makes it easy to break, for instance by adding a second entry for the same state to hang unrelated handlers on.

Take the simplest case first, two entries both named Run. When Run becomes current, CheckAnimationStarted reaches the first entry, sets currentAnimation to "Run", invokes its event and returns. On the next frame both entries match the state, but both names equal currentAnimation, so both are skipped. The second entry never starts. When Run stops, CheckAnimationEnded finds the first entry, sets currentAnimation to null and returns, so the second never ends either. Its handlers are silently dead.

The other case is worse. IsName accepts a state's short name as well as its path including the layer, so "Run" and "Base Layer.Run" can both be true of one state. On the first frame the entry "Run" starts and currentAnimation is "Run". On the second, that entry is skipped, but "Base Layer.Run" matches and differs from the stored string, so it starts and takes over currentAnimation. On the third frame "Run" matches and differs again, so it starts a second time. The two keep swapping for as long as the state plays, each start invoking handlers and writing a log line. The comment promising that a state still current does not fire again is wrong for this list. Whether the AnimationList attribute offers both spellings still has to be checked, but the field is a plain string and the matching allows both.

The cause is that the record of what has been reported belongs to the component rather than to the entry. I therefore move it onto AnimatorEvent as IsTracked, true between that entry's started and ended events. The start check becomes: the state matches and this entry is not tracked. The end check becomes: this entry is tracked and the state no longer matches. No comparison between the names of different entries remains, so no entry can displace another.

With that in place the early returns have to go as well. They exist because only one name could be held at a time; if they stayed, the second of two matching entries would start a frame late, and would miss a state that lasts a single frame. Without them, the list "Run" and "Base Layer.Run" gives two starts on the first frame, in list order, nothing while Run goes on, and two ends on the frame it is left.

I considered comparing state hashes instead, remembering the last state's full path hash and raising events when it changes. That would also cure the alternation, but it alters something else: an entry with a short name shared by states in two sub-state machines stays matched today when the animator moves from one to the other, and a hash comparison would report an end and a start there. Keeping the test on IsName leaves that alone. Rejecting duplicate entries would be another way out, but it would take away a reasonable way of arranging handlers.

Letting a pass continue after a handler has run brings in one new concern. A started handler may call Play and then force an evaluation of the animator, so the current state can differ between two entries of the same pass. If each entry asked the animator afresh, an entry for the new state could start before the entries of the old one had ended. So each check takes one reading of the state before its loop and uses it for every entry. The end check and the start check still take separate readings, so a start check continues to see whatever an ended handler did. The helper that asked the animator about one name becomes GetCurrentState, which keeps the base layer index in a single place.

I set IsTracked before invoking the event, just as currentAnimation is assigned before Invoke now. If a handler throws, the entry that was being reported is not reported again on the next frame, while entries further down the list are still in their old condition and are picked up then, provided the state still calls for it.

The property has a plain compiler-made backing field without SerializeField, so it does not become part of the saved scene or prefab data, and existing lists load as before. I make it internal because it is bookkeeping between the two classes and not something handlers should set.

For lists where each state is matched by one entry, nothing changes. Moving from Idle to Run with one entry each still raises the end of Idle and then the start of Run in the same frame, with the same log texts. The only thing anyone would notice is in lists with overlapping entries: more than one start or end can now come in a frame, each with its own log line. The header comment speaks of a single tracked state, so it has to be rewritten too.

A play mode test should pin down three lists against a small controller: two entries with the same name, a short name beside a full path, and two distinct states. For each I would count starts and ends over several frames of one state and then a switch, expecting exactly one of each per entry and every end before any start. A fourth case, where a started handler moves the animator on at once, would guard the single reading per pass.

@@ -1,7 +1,8 @@
 /*
  * Polls the Animator's base layer every frame and raises the configured UnityEvents when a listed
- * state becomes current (started) or the tracked one stops being current (ended). Only one listed
- * state is tracked at a time, in currentAnimation. Update checks for an end before a start, so a
+ * state becomes current (started) or stops being current (ended). Each entry is tracked on its own,
+ * so entries that match the same state, by the same name or by short name and full path, all raise
+ * their events, in list order. Update checks all entries for an end before any for a start, so a
  * switch from state A to state B raises A's ended and then B's started in the same frame. Start
  * checks only for a start, so a listed state that is already playing raises started once.
  */
@@ -37,6 +38,12 @@
         {
             get => onAnimationEnded;
         }
+
+        /// <summary>
+        /// True from when this entry is reported as started until it is reported as ended.
+        /// Kept by the AnimatorObserver at runtime; not serialized.
+        /// </summary>
+        internal bool IsTracked { get; set; }
     }
 
     [RequireComponent(typeof(Animator))]
@@ -46,10 +53,6 @@
         protected AnimatorEvent[] events;
 
         private Animator animator;
-        /// <summary>
-        /// Name of the listed state last reported as started; null when none is tracked.
-        /// </summary>
-        private string currentAnimation = null;
 
         private void Start()
         {
@@ -65,39 +68,40 @@
 
         private void CheckAnimationEnded()
         {
-            if (currentAnimation == null) return;
+            AnimatorStateInfo state = GetCurrentState();
 
             foreach (var data in events)
             {
-                if (IsAnimation(data.Name)) continue;
-                if (currentAnimation != data.Name) continue;
+                if (!data.IsTracked) continue;
+                if (state.IsName(data.Name)) continue;
 
-                currentAnimation = null;
+                data.IsTracked = false;
                 data.OnAnimationEnded.Invoke();
                 Debug.LogFormat("Animation {0} ended", data.Name);
-                return;
             }
         }
 
         private void CheckAnimationStarted()
         {
+            // One reading serves the whole pass: a handler may move the animator on, and entries for
+            // the new state must not start before those for the old one have ended.
+            AnimatorStateInfo state = GetCurrentState();
+
             foreach (var data in events)
             {
-                if (!IsAnimation(data.Name)) continue;
-                // A state that is still current does not fire again, and returning after the first
-                // match raises at most one start per frame.
-                if (currentAnimation == data.Name) continue;
+                if (!state.IsName(data.Name)) continue;
+                // An entry whose state is still current does not fire again.
+                if (data.IsTracked) continue;
 
-                currentAnimation = data.Name;
+                data.IsTracked = true;
                 data.OnAnimationStarted.Invoke();
-                Debug.LogFormat("Animation {0} started", currentAnimation);
-                return;
+                Debug.LogFormat("Animation {0} started", data.Name);
             }
         }
 
-        private bool IsAnimation(string name)
+        private AnimatorStateInfo GetCurrentState()
         {
-            return animator.GetCurrentAnimatorStateInfo(0).IsName(name);
+            return animator.GetCurrentAnimatorStateInfo(0);
         }
     }
 }
